Every debug line turns yellow the moment it is drawn, whatever colour it was given when it was set up. With several kinds of debug geometry on screen at once, nothing tells one line from another, and nothing shows which end of a segment is its first point. Callers should be able to choose the colour a line is drawn in, separately for each end, at any time, including for a line already on screen, and to go back to the standard colour. Lines for which nobody chooses a colour must look exactly as they do today.

Initialize takes a colour and hands it to the LineRenderer with SetColors, which looks like the place where a caller decides how the line appears. Both Draw overloads then begin with SetColors(Color.yellow, Color.yellow), so the caller's choice is gone after the first draw. The comment in Initialize says as much: the colour given there only lasts until the first Draw. The real gap is that no method here offers a colour that survives drawing.

The obvious repair is to have Initialize remember its argument and let Draw use that. I don't want to do this, because it changes the picture for code that exists. DrawCell initialises its slope lines with Color.magenta, and if it draws them through this class, as it probably does, they come out yellow today. Remembering the Initialize colour would turn them magenta without anyone asking for it. Perhaps that was once the intention, but it is a decision for the slope drawing, not a side effect to slip in here.

So the choice has to be opt-in. I keep a start and an end colour on the drawer, both beginning as yellow, and both Draw overloads pass those two to SetColors in place of the literal. A new SetDrawColor replaces the pair and ResetDrawColor restores yellow. Initialize keeps its signature and still applies its own argument to the renderer, so existing calls compile and behave as before.

I considered an extra colour parameter on Draw instead. It suits the overload that takes coordinates, but it fits the parameterless one badly, since that one exists to draw from state already stored in X1 to Y2. A colour stored beside those endpoints matches that usage, and one setting then serves both overloads. Assigning colours to the public _Line directly is no way out either, because the next Draw overwrites them.

Taking two colours rather than one costs nothing, since SetColors already accepts a start and an end. It also gives something useful for debugging: position 0 is the first endpoint and position 1 the second, so a line running from green to red shows its direction. For slopes, whose endpoints DrawCell copies from aX, aY and bX, bY, that would reveal a swapped pair at a glance. A caller who wants a plain line passes the same colour twice.

Take a line initialised with magenta and then drawn from (0, 0) to (3, 2). Under the present code it is magenta after Initialize and yellow at both ends after Draw. Under the new code, with no further call, the stored pair is yellow and yellow, so the result is identical. If the caller also runs SetDrawColor(Color.green, Color.red) after Initialize, the end at (0, 0) is green and the end at (3, 2) is red, both before and after Draw. The positions are the same in every case.

Timing needs some care. A static segment may be drawn once and never again, so merely storing the new colours could leave the screen unchanged. SetDrawColor therefore recolours the renderer straight away. It may also be called before Initialize, when _Line may not be set yet, so the immediate recolouring happens only if _Line is there. In that order the colours are still stored: Initialize shows its own argument for a moment, and the first Draw switches to the chosen pair. The check is there to make the call order free, and the Draw overloads still need Initialize to have run.

The two stored colours are private, so they don't show up in the inspector and prefabs gain no new setting; each drawer simply starts out yellow. I name the default once as a static readonly field, because a Color cannot be a const, and both the initial values and the reset use it. The comment in Initialize that says Draw resets the colour to yellow would become false, so it has to describe the stored colours instead, and the header comment should mention the new choice.

A test should first pin the unchanged case: Initialize with magenta, then each Draw overload, expecting yellow at both ends. Next it should set two different colours and check both overloads, since forgetting one of them is the likeliest slip. It should also cover setting colours before Initialize, setting them after a Draw without drawing again, and a reset followed by a Draw returning to yellow. Reading colours back from a LineRenderer may not be possible in the Unity version in use, so some of this may have to be checked by eye in a scene.

@@ -3,6 +3,8 @@
  * Initialize must run first, because it moves the object under a parent and caches `_Line`, which
  * both Draw overloads then use. One Draw overload takes the endpoints as arguments; the other
  * reads them from the public X1..Y2 fields, which DrawCell fills when it creates each slope line.
+ * Both Draw overloads colour the line yellow unless SetDrawColor has chosen other colours for its
+ * two ends; ResetDrawColor goes back to yellow.
  * Clear destroys whatever renderers are held in `_ListDebugRenderer`.
  */
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 
         private const int DRAW_LIMIT = 15;
         private const float DRAW_INTERVAL_TIME = 0.1f;
+
+        // Colour that both Draw overloads use until SetDrawColor picks another one.
+        private static readonly Color DEFAULT_DRAW_COLOR = Color.yellow;
+
+        // Colours of the first and the second endpoint, applied on every Draw.
+        private Color _drawStartColor = DEFAULT_DRAW_COLOR;
+        private Color _drawEndColor = DEFAULT_DRAW_COLOR;
 
         public List<LineRenderer> _ListDebugRenderer = new List<LineRenderer>();
         public Material shared;
@@ -38,8 +47,9 @@
 
             // Throws a NullReferenceException if the prefab has no child named "DebugLine".
             _Line = transform.FindChild("DebugLine").GetComponent<LineRenderer>();
-            // Both Draw overloads reset the colour to yellow, so the colour given here only lasts
-            // until the first Draw.
+            // Both Draw overloads apply the draw colours (yellow unless SetDrawColor changed them),
+            // so the colour given here only lasts until the first Draw or the next SetDrawColor.
+            // Use SetDrawColor for a colour that has to survive drawing.
             _Line.SetColors(color, color);
         }
 
@@ -60,10 +70,38 @@
             _ListDebugRenderer.Clear();
         }
 
+        /// <summary>
+        /// Sets the colours that both Draw overloads give the line: start is used at the first
+        /// endpoint, end at the second. Pass the same colour twice for a plain line, or two
+        /// different ones to show the direction of the segment.
+        /// May be called before or after Initialize. A line that already exists is recoloured at
+        /// once, so a segment that is drawn only once does not need another Draw.
+        /// </summary>
+        public void SetDrawColor(Color start, Color end)
+        {
+            _drawStartColor = start;
+            _drawEndColor = end;
+
+            // Initialize caches _Line; before that there may be nothing to recolour yet.
+            if (_Line != null)
+            {
+                _Line.SetColors(_drawStartColor, _drawEndColor);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the default draw colour at both ends, as if SetDrawColor had never
+        /// been called. Like SetDrawColor, it recolours an existing line at once.
+        /// </summary>
+        public void ResetDrawColor()
+        {
+            SetDrawColor(DEFAULT_DRAW_COLOR, DEFAULT_DRAW_COLOR);
+        }
+
         // Draw
         public void Draw(float x1, float y1, float x2, float y2)
         {
-            _Line.SetColors(Color.yellow, Color.yellow);
+            _Line.SetColors(_drawStartColor, _drawEndColor);
             // The two-argument Vector3 constructor sets z to 0, unlike the rectangle drawers,
             // which place their lines at z = -5.
             _Line.SetPosition(0, new Vector3(x1, y1));
@@ -76,7 +114,7 @@
         /// </summary>
         public void Draw()
         {
-            _Line.SetColors(Color.yellow, Color.yellow);
+            _Line.SetColors(_drawStartColor, _drawEndColor);
             _Line.SetPosition(0, new Vector3(X1, Y1));
             _Line.SetPosition(1, new Vector3(X2, Y2));
         }
